Bullets home in on their target by snapping to face it instantly every frame. Homing also stops after a fixed half second that cannot be changed. Designers want each bullet prefab to set how long it homes and how fast it may turn, so shots can curve toward a target instead of jerking. Existing prefabs must behave exactly as they do today.

Today the bullet sets _islookat in OnEnable and schedules DisbaleLook with a literal 0.5f. Until that fires, Update calls transform.LookAt(Trans) on every frame that has a target while canMove is set. LookAt is an instant snap. If the target lies 90 degrees off the current heading, the bullet swings the full 90 degrees in one frame and then flies straight at it. Because the delay is a literal and the turn is absolute, there is no way to tune either per prefab. Every bullet homes for the same time and turns with infinite speed.

I want two inspector fields next to speed. The first is homingTime, defaulting to 0.5, and the Invoke in OnEnable uses it. The second is homingTurnSpeed in degrees per second, defaulting to 0. The code already pairs its rotation with a fixed-duration flag, so I keep that pairing and make both halves configurable. I don't want to replace the timer with an angle or distance check. The delay goes through the same Invoke call, and the comment in OnEnable that names "0.5 s" has to say homingTime instead, or it becomes false. The turn goes into a small FaceTarget method that Update calls where it now calls LookAt. When homingTurnSpeed is 0 or less, FaceTarget still calls transform.LookAt(Trans), so current prefabs keep the snap. When it is positive, it builds Quaternion.LookRotation toward Trans and steps the rotation with Quaternion.RotateTowards by homingTurnSpeed * Time.deltaTime. Both LookAt and LookRotation default to world up, so the limited turn converges on the same heading LookAt would give.

For edge cases, if the bullet sits exactly on the target, the direction vector is zero and LookRotation would complain. FaceTarget returns early when the squared distance is below a tiny epsilon and keeps the current heading. A homingTime of 0 makes Invoke fire on the next frame, so homing effectively ends right away, which is a sensible meaning for zero. The Trans null check stays in Update, where it already guards the call. Velocity is still set from transform.forward right after the turn, so a limited turn really bends the path. Nothing about hits, range or reset changes. Callers such as DroneController and TanksAi only set canMove = true, and they are untouched.

Take a bullet heading along +Z with the target straight to its right and a 0.02 s frame. Under the present lines, the first frame turns it 90 degrees at once. With the new defaults the result is identical. With homingTurnSpeed = 180, each frame turns it 3.6 degrees. After the default 0.5 s homing window it has turned at most 90 degrees along a visible arc, and it then keeps that heading as before.

A test should pin down three things. With default values, the rotation after one Update equals what LookAt gives. With a positive turn speed, the angle turned per frame never exceeds homingTurnSpeed times deltaTime. Changing homingTime moves the moment _islookat goes false.

@@ -20,14 +20,19 @@
     public float speed = 200f;
     private float range = 350f;
 
+    // Seconds the bullet keeps turning toward Trans after it is enabled.
+    public float homingTime = 0.5f;
+    // Degrees per second the bullet may turn while homing; 0 or less snaps to face Trans at once, as LookAt does.
+    public float homingTurnSpeed = 0f;
+
     // Hides DinoCollider's Awake, so a bullet waking up does not take the dino's place as DinoCollider.myScript.
     void Awake() { }
 
     void OnEnable()
     {
         _islookat = true;
-        // Homing lasts 0.5 s, after which the bullet keeps its last heading.
-        Invoke("DisbaleLook", 0.5f);
+        // Homing lasts homingTime seconds, after which the bullet keeps its last heading.
+        Invoke("DisbaleLook", homingTime);
     }
 
 
@@ -35,13 +40,30 @@
     {
         _islookat = false;
     }
+
+    void FaceTarget()
+    {
+        if (homingTurnSpeed <= 0f)
+        {
+            transform.LookAt(Trans);
+            return;
+        }
+
+        Vector3 toTarget = Trans.position - transform.position;
+        // Already on the target: keep the current heading.
+        if (toTarget.sqrMagnitude < 0.0001f)
+            return;
+
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, homingTurnSpeed * Time.deltaTime);
+    }
 	void Update ()
     {
 
         if (canMove)
         {
             if (Trans && _islookat)
-                transform.LookAt(Trans);
+                FaceTarget();
 
             GetComponent<Rigidbody>().velocity = this.transform.forward * speed;
 
